Several telemetry tests depend on, and leave behind, state on the machine that runs them. The opt-out value under the current user's hive is written with a bare CreateSubKey and never put back. The trace test ends with it set to "on", so a later run of the opt-out test can fail. The ID test clears the mode environment variable rather than restoring it, and it stores its IDs outside any scoped app-data folder. Each test should start from a known state and leave the machine as it found it, as the file header already promises.

The header of this test class says that registry and app-data changes are scoped by AppDataFolder or SavedRegistryValue, and that environment variables are dealt with in finally. Three tests do not keep that promise, and the result is a set of tests whose outcome depends on what ran before them on the same machine.

The clearest case is the opt-out value. OnlyTheOptOutValueOffStopsTelemetry opens the key with Registry.CurrentUser.CreateSubKey(AppDataFolder.OptOutKey) and writes ShareDiagnosticDataUser twice, ending with "no". TheTraceOfAFailedConnectReachesTheCollectorUnlessTheUserOptedOut does the same thing and ends with "on". Neither test deletes or restores the value. The first assertion of the opt-out test rests on a comment that says "The key exists but has no value yet", but nothing in the test makes that true. It holds only if no earlier test or run has written the value. AppDataFolder may do some cleanup of that key, since it owns the OptOutKey constant, but nothing in these lines shows it, and the lines themselves leave the value in the real current-user hive.

Here is a concrete case. Suppose the trace test runs first, or a previous run of the suite ended with it. ShareDiagnosticDataUser is then "on". The opt-out test creates the key, which already exists, and asserts that IsTelemetryAllowedAtAll is false. With "on" present, the trace test itself shows that telemetry is allowed, so that first Assert.False fails. The reverse order breaks the trace test too. If the opt-out test left "no" behind, then the trace test's first run is no longer a run "before the opt-out value is set". It is a run with telemetry allowed, so a trace may arrive, and tracesWhenOptedOut would be 1, not 0. The failure depends on test order and machine history, not on the code under test.

The file already has the tool that fixes this. SavedRegistryValue is constructed with a base key, a subkey path and a value name. It exposes a writable Key, as the client-app test shows when it calls appPath.Key.SetValue. Its purpose, according to the header, is to scope a registry change. The App Paths entry for WINWORD.EXE is probably absent on most machines, so it probably creates the subkey when needed, much as CreateSubKey does now. I will open the opt-out value through it in both tests, with Registry.CurrentUser, AppDataFolder.OptOutKey and "ShareDiagnosticDataUser". The earlier value is then put back when the using block ends.

Scoping alone does not give the "no value yet" starting point, because SavedRegistryValue keeps whatever the value was. So each test first calls Key.DeleteValue("ShareDiagnosticDataUser", false). The false argument matters: on a clean machine the value does not exist, and DeleteValue must not throw then. After that call the precondition in the comment really holds. For the example above, the opt-out test now deletes the leftover "on", sees no value, gets false, and goes on to "OFF" and "no" as before. The trace test's first run also sees no value, whatever the opt-out test left, so tracesWhenOptedOut is 0 by construction.

I considered a simpler route: delete the value at the end of each test in a finally. That would stop the leak from these tests, but it would wipe a value the developer's own machine may have set deliberately. The header also names SavedRegistryValue as the way this class scopes registry changes, so restoring the earlier value is the behaviour that fits.

In the trace test, the opt-out scope moves up beside AppDataFolder and TraceCollector, not around the single SetValue. I put it before the collector in the using chain. The collector is then disposed first and the registry value is restored next, after both helper runs have finished reading it. The inner using that wrapped CreateSubKey goes away. The "on" write becomes optOut.Key.SetValue on the scoped key, so it reaches the same value with the same data. The comment about the first run needs a small change: the first run now happens while the value is missing, which is exactly what the delete guarantees.

The environment variable is the second leak. DeviceAndUserIdsAreGuidsThatStayTheSame sets xTelemetryMode to "Test" and in finally sets it to null. If the process started with xTelemetryMode already set, say to "Prod" by a build script, the test silently removes it. Every later test in the same process then sees no mode at all. The fix is to read the variable with Environment.GetEnvironmentVariable before setting it and write that saved value back in finally. When the variable was unset, the saved value is null, so the finally does exactly what it does today. When it was "Prod", it goes back to "Prod" and not to nothing. The header sentence that says such tests "clear" the variable becomes false, so I reword it to say they put the earlier value back.

The third gap sits in the same test. Its comment says the first run must store the IDs somewhere the second run can read. The test has no AppDataFolder, so the stored pair probably lands in the real per-user app data and stays there. The two assertions that the second run gives the same IDs can also pass for the wrong reason. If an earlier run already stored a pair, both calls merely read it back, and the test never checks that the first run of a fresh store actually persists what it generates. Wrapping the two runs and their assertions in a using of AppDataFolder, as the other tests do, gives the job an empty store. The first call then has to create and save the pair, and the second has to find it. If the IDs live somewhere AppDataFolder does not cover, the wrapper costs nothing and the test behaves as it does now. I put the AppDataFolder inside the try, so the environment variable is restored even if creating the folder throws.

No assertion changes in strength. The GUID parsing, the inequality of device and user IDs, the equality across runs, the "OFF" versus "no" behaviour, the exit codes of 0 and the single trace with the #201 message and InstanceNumber=7 all stay. What changes is that each of them is now checked from a known starting state. The FQDN test and the client-app test already touch no unscoped state, apart from the 32-bit HKLM key that SavedRegistryValue already handles, so they stay as they are.

One edge case is worth pinning down. The opt-out key may not exist at all on a fresh user profile. CreateSubKey handled that before, and SavedRegistryValue has to handle it now. It does this for the App Paths key, so it probably does so here too, and the DeleteValue call with false then has nothing to delete. Another edge case is a value stored with a different kind, such as a DWORD left by some other tool. Deleting it first means the tests still write strings, and restoring puts the original kind back.

With these lines in place, the whole class can run in any order, any number of times, on a machine that has its own opt-out setting and telemetry mode, and leave both untouched. That is what the header claims and what makes failures in these tests point at the telemetry code, not at what ran before.

@@ -1,8 +1,10 @@
 /*
  * Tests the telemetry jobs and checks. These cover the mode and stable IDs, the FQDN lookup,
  * client-app detection, the opt-out registry value, and whether a failure trace reaches a local
- * TraceCollector. Tests that change an environment variable clear it in finally. Registry and
- * app-data changes are scoped by AppDataFolder or SavedRegistryValue.
+ * TraceCollector. Tests that change an environment variable put its earlier value back in
+ * finally. Registry and app-data changes, including the opt-out value and the stored IDs, are
+ * scoped by AppDataFolder or SavedRegistryValue, so no test depends on or leaves behind the
+ * state of the machine it runs on.
  */
 using System;
 using System.IO;
@@ -17,26 +19,33 @@
         [Fact]
         public void DeviceAndUserIdsAreGuidsThatStayTheSame()
         {
-            // The job reports the mode taken from this environment variable.
+            // The job reports the mode taken from this environment variable. Whatever value it had
+            // before the test is put back afterwards, including none.
+            string savedMode = Environment.GetEnvironmentVariable("xTelemetryMode");
             Environment.SetEnvironmentVariable("xTelemetryMode", "Test");
             try
             {
-                var first = Jobs.Run("GetTelemetryModeDeviceIdAndUserId");
-                var second = Jobs.Run("GetTelemetryModeDeviceIdAndUserId");
+                // The IDs are stored in a fresh app-data folder, so the pair checked here is made
+                // by the first run of this test and not left over from an earlier one.
+                using (new AppDataFolder())
+                {
+                    var first = Jobs.Run("GetTelemetryModeDeviceIdAndUserId");
+                    var second = Jobs.Run("GetTelemetryModeDeviceIdAndUserId");
 
-                Assert.Equal("Test", first.GetReturnVariableValueByName("xTelemetryMode"));
-                Assert.True(Guid.TryParse((string)first.GetReturnVariableValueByName("Device_Id"), out _));
-                Assert.True(Guid.TryParse((string)first.GetReturnVariableValueByName("User_Id"), out _));
-                // Device and user IDs must parse as GUIDs and differ from each other. A second run
-                // must give the same pair, so the first run has to store them somewhere the second
-                // can read.
-                Assert.NotEqual(first.GetReturnVariableValueByName("Device_Id"), first.GetReturnVariableValueByName("User_Id"));
-                Assert.Equal(first.GetReturnVariableValueByName("Device_Id"), second.GetReturnVariableValueByName("Device_Id"));
-                Assert.Equal(first.GetReturnVariableValueByName("User_Id"), second.GetReturnVariableValueByName("User_Id"));
+                    Assert.Equal("Test", first.GetReturnVariableValueByName("xTelemetryMode"));
+                    Assert.True(Guid.TryParse((string)first.GetReturnVariableValueByName("Device_Id"), out _));
+                    Assert.True(Guid.TryParse((string)first.GetReturnVariableValueByName("User_Id"), out _));
+                    // Device and user IDs must parse as GUIDs and differ from each other. A second
+                    // run must give the same pair, so the first run has to store them somewhere the
+                    // second can read.
+                    Assert.NotEqual(first.GetReturnVariableValueByName("Device_Id"), first.GetReturnVariableValueByName("User_Id"));
+                    Assert.Equal(first.GetReturnVariableValueByName("Device_Id"), second.GetReturnVariableValueByName("Device_Id"));
+                    Assert.Equal(first.GetReturnVariableValueByName("User_Id"), second.GetReturnVariableValueByName("User_Id"));
+                }
             }
             finally
             {
-                Environment.SetEnvironmentVariable("xTelemetryMode", null);
+                Environment.SetEnvironmentVariable("xTelemetryMode", savedMode);
             }
         }
 
@@ -89,14 +98,16 @@
         public void OnlyTheOptOutValueOffStopsTelemetry()
         {
             using (new AppDataFolder())
-            using (RegistryKey optOut = Registry.CurrentUser.CreateSubKey(AppDataFolder.OptOutKey))
+            using (var optOut = new SavedRegistryValue(Registry.CurrentUser, AppDataFolder.OptOutKey, "ShareDiagnosticDataUser"))
             {
-                // The key exists but has no value yet, and telemetry is still reported as not
-                // allowed. "OFF" also blocks it, while "no" allows it.
+                // Any value the machine or an earlier test left is removed first and put back when
+                // the test ends. The key then exists but has no value, and telemetry is still
+                // reported as not allowed. "OFF" also blocks it, while "no" allows it.
+                optOut.Key.DeleteValue("ShareDiagnosticDataUser", false);
                 Assert.False(TelemetryUtility.IsTelemetryAllowedAtAll);
-                optOut.SetValue("ShareDiagnosticDataUser", "OFF");
+                optOut.Key.SetValue("ShareDiagnosticDataUser", "OFF");
                 Assert.False(TelemetryUtility.IsTelemetryAllowedAtAll);
-                optOut.SetValue("ShareDiagnosticDataUser", "no");
+                optOut.Key.SetValue("ShareDiagnosticDataUser", "no");
                 Assert.True(TelemetryUtility.IsTelemetryAllowedAtAll);
             }
         }
@@ -105,20 +116,22 @@
         public void TheTraceOfAFailedConnectReachesTheCollectorUnlessTheUserOptedOut()
         {
             using (new AppDataFolder())
+            using (var optOut = new SavedRegistryValue(Registry.CurrentUser, AppDataFolder.OptOutKey, "ShareDiagnosticDataUser"))
             using (var collector = new TraceCollector())
             {
+                // The opt-out value is removed first, so the first run sees no value whatever the
+                // machine or an earlier test left, and the earlier value is put back at the end.
+                optOut.Key.DeleteValue("ShareDiagnosticDataUser", false);
+
                 // A timeout of 10 is stored first. Both runs start the helper with no pipe server,
                 // so the connect fails.
                 Windows.Storage.ApplicationData.Current.LocalSettings.Values["PrintHelperAdaptiveTimeout"] = 10;
 
-                // The first run happens before the opt-out value is set to "on", so no trace may
-                // arrive. Its count is taken right after the helper exits.
+                // The first run happens while the opt-out value is missing, before it is set to
+                // "on", so no trace may arrive. Its count is taken right after the helper exits.
                 int optedOutExitCode = collector.RunHelperWithNoPipe(7);
                 int tracesWhenOptedOut = collector.Traces.Count;
-                using (RegistryKey optOut = Registry.CurrentUser.CreateSubKey(AppDataFolder.OptOutKey))
-                {
-                    optOut.SetValue("ShareDiagnosticDataUser", "on");
-                }
+                optOut.Key.SetValue("ShareDiagnosticDataUser", "on");
                 int exitCode = collector.RunHelperWithNoPipe(7);
 
                 Assert.Equal((0, 0, 0), (optedOutExitCode, exitCode, tracesWhenOptedOut));
